A caller can only undo all edits of a record at once, so taking back one mistaken column also loses every other pending change. Let DiscardChanges accept a single column, by name or by column enum, and leave the record's state correct afterwards.

DiscardChanges takes no argument. It restores every recorded original and turns a Changed or Deleted record Unchanged. The entity already keeps an original per changed column, so the information for a narrower undo exists, but a caller can only read it through GetOriginalValue, and no method puts a single column back. Suppose a stored record has its name changed from "A" to "B" and its flag from 0 to 1. Today the only rollback gives "A" and 0, and the flag edit has to be made again.

I add overloads of DiscardChanges, because the parameterless form is what derived classes call and it has to keep its meaning. The one-column form passes a single pair to RestoreValues, which suppresses entity events while it writes. Assigning the old value through the property instead would probably raise change events and leave the record Changed. The enum form just forwards the column's text to the string form.

The state needs care. In the example, DiscardChanges("name") gives "A" with flag still 1, so the record must stay Changed. A following DiscardChanges("flag") leaves no difference, and only then does it become Unchanged. An Added record is still new and a Deleted one is still to be deleted, so neither state is touched. A record marked Changed by hand, with no other recorded difference, also becomes Unchanged; the whole-record form makes the same choice. A null name or a column without a recorded original does nothing at all.

I keep the recorded original after the restore. It equals the current value, so it no longer counts as a difference, and a later edit is still measured from the same starting point. It probably also matters when an open BeginEdit snapshot brings the edited value back, which is worth checking. Tests should pin down the two-step example, the Added and Deleted cases, the unknown column, and that no property events fire. The header comment should mention the one-column undo too.

@@ -1,7 +1,8 @@
 /*
  * The base of every entity. It keeps the entity's state (Added for a new record, Changed after an
  * edit, Unchanged after AcceptChanges, Deleted), the original value of each column changed since
- * the last AcceptChanges (recorded by OnPropertyChanging; OnPropertyChanged then marks an
+ * the last AcceptChanges (recorded by OnPropertyChanging and put back, for all columns or for
+ * one, by DiscardChanges; OnPropertyChanged then marks an
  * Unchanged record Changed), a BeginEdit snapshot, the validation rules and broken rules, and
  * raises PropertyChanging/PropertyChanged. Entities whose Base keeps no column fields of its own
  * hold their values in InnerData (a data object with one public field per column, or a
@@ -345,6 +346,25 @@
                 EntityState = EntityState.Unchanged;
         }
 
+        /// <summary>
+        /// Puts back the original value of one column, without events; a Changed record with no
+        /// other differing column becomes Unchanged, an Added or Deleted one keeps its state.
+        /// </summary>
+        public void DiscardChanges(string column)
+        {
+            object original;
+            if (column == null || !OriginalValues.TryGetValue(column, out original))
+                return;
+            RestoreValues(new Dictionary<string, object> { { column, original } });
+            if (EntityState == EntityState.Changed && !HasDataChanged())
+                EntityState = EntityState.Unchanged;
+        }
+
+        public void DiscardChanges(Enum column)
+        {
+            DiscardChanges(column.ToString());
+        }
+
         private void RestoreValues(Dictionary<string, object> values)
         {
             bool suppress = SuppressEntityEvents;
